The selection labels go stale when code changes the list from SelectedAttributeIDs directly. The enhancement selection frame clears that list this way, so the player can still see the old selected count although nothing is selected. The labels should match the current selection by the time the frame is drawn, whoever changed it. Code that uses the list directly must keep working as it does today.

SelectedAttributeIDs hands out mSelectedArtifactIDs itself, and its comment already admits that a caller who changes it causes no refresh. The count label is only written inside RefreshUI, from mSelectedArtifactIDs.Count at that moment, so a change that never reaches RefreshUI leaves the old text in place. This is a path in real use: the artifact enhance selection frame calls Clear() on SelectedAttributeIDs. GainExpLabel is probably filled further down in RefreshUI and would go stale in the same way.

The cause is that the component has no memory of what its labels were drawn for, so it cannot notice that the list has moved on. I keep that memory in a second list, mShownArtifactIDs, which RefreshUI fills from the current selection. A LateUpdate then compares the two and calls RefreshUI only when they differ. LateUpdate suits this because it comes after the ordinary Update calls and before rendering, so a change made in Update is caught in the same frame. If the object is inactive while the list is cleared, the comparison happens once it is active again.

Returning a copy or a read-only view would be stricter, but Clear() on a copy would silently stop emptying the selection, and a read-only view would not accept it at all. Making that one caller refresh explicitly would leave the same trap for the next one. Refreshing in OnEnable depends on whether the clear happens before or after activation, which I would rather not rely on.

Take ids 11, 12 and 13 selected, with the label drawn for a count of 3. After a direct Clear() the list holds 0 ids, yet the label keeps the text for 3. With the comparison, the counts 3 and 0 differ, RefreshUI runs and the label is formatted with 0. If the list is instead cleared and refilled with 21, 22 and 23 within one frame, the counts agree, so comparing counts alone would miss it; the first pair, 11 against 21, differs and triggers the refresh. A mere reordering also refreshes, which is harmless.

The check runs every frame, so I use a plain indexed loop instead of a LINQ comparison, which would create enumerators each time. RefreshUI records the ids before it touches any label: if something in it throws, the same failing work is not retried on every following frame. The limit is still bypassed by direct changes, and the property comment has to keep saying so while dropping its claim about refreshing. A test should pin down the direct Clear(), the same-size replacement, and that an unchanged selection causes no further refresh.

@@ -24,9 +24,12 @@
 	
 	private List<long> mSelectedArtifactIDs = new List<long>();
 	private List<long> mSelectedArtifactGIDs = new List<long>();
+	// The selection the labels were last drawn for.
+	private List<long> mShownArtifactIDs = new List<long>();
 	
 	/// <summary>
-	/// Returns the live list, so callers that change it bypass the limit and no refresh happens.
+	/// Returns the live list, so callers that change it bypass the limit. The labels catch up in
+	/// the next LateUpdate.
 	/// </summary>
 	public List<long> SelectedAttributeIDs{ get{ return mSelectedArtifactIDs; } }
 	public List<long> SelectedAttributeGIDs { get{ return mSelectedArtifactGIDs; } }
@@ -99,7 +102,33 @@
 		return ret_xp;
 	}
 	
+	// Picks up changes made directly on the list returned by SelectedAttributeIDs.
+	void LateUpdate () {
+		if(IsShownSelectionStale()){
+			RefreshUI();
+		}
+	}
+	
+	private bool IsShownSelectionStale(){
+		if(mShownArtifactIDs.Count != mSelectedArtifactIDs.Count){
+			return true;
+		}
+		
+		// A plain loop, since this runs every frame and should not allocate.
+		for(int i = 0; i < mSelectedArtifactIDs.Count; i++){
+			if(mShownArtifactIDs[i] != mSelectedArtifactIDs[i]){
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	private void RefreshUI(){
+		// Recorded first, so that a failure below is not repeated every frame.
+		mShownArtifactIDs.Clear();
+		mShownArtifactIDs.AddRange(mSelectedArtifactIDs);
+		
 		if(SelectedCountLabel != null){
 			SelectedCountLabel.text = string.Format(App.Instance.TextMgr.GetMutiText("extra_artifact_selected_absorb"), mSelectedArtifactIDs.Count);
 		}
